FieldTexture shows nothing useful when it cannot find a texture image. If no path is given and no "gradient" file exists in the package folder, the solve stops before texturing. The preview then keeps the previous material and bounding box, and on a first solve it has no material at all. If the given path points to a missing file, the material is built on a broken texture. Either way the user gets no sign of what went wrong. Without an image, the field should still be visible in a built-in colour ramp, and the component should say why.

Today SolveInstance reads the field and the mesh first. It either builds a 235 by 235 plane mesh or duplicates the input, and it turns the scale input into a multiplier. Only after that does it resolve the image path. When the path input is empty, it searches the package folder for the first file whose path contains "gradient". If there is none, it returns. By that point the `mesh` member has already been replaced, but `dMat` and `bbox` have not. DrawViewportMeshes therefore draws the new mesh with the material from some earlier solve, and ClippingBox reports that solve's box. On the very first solve `dMat` is still null. What DrawMeshShaded does with a null material is probably not something to rely on.

The explicit-path case is weaker in a different way. The code never checks that the file exists. It passes the string to SetBitmapTexture and builds a DisplayMaterial around it. A typo in the path gives a mesh with correct texture coordinates and a texture that cannot load. Neither case puts a message on the component, so the user sees a blank or stale preview and has no clue why.

The part of the component that does the real work does not depend on the image at all. That part is the mapping from field value to the v coordinate. Scaled values in (−0.125, 0.125) go linearly to (0.375, 0.625). Anything beyond that bounces inside [0.625, 0.875] or [0.125, 0.375]. The image only turns v into a colour. So the natural fallback is to keep exactly the same v values and turn them into colours with a small built-in ramp when no image is available. The mesh then shows the field either way, and the texture stays the preferred route whenever a file exists.

I also considered writing a generated gradient bitmap to a temporary file and feeding that path to SetBitmapTexture. That would keep a single drawing path. But it means writing files from a preview component and cleaning them up, and the material would then depend on a file this component owns. Vertex colours live on the mesh copy that SolveInstance already makes. Drawing them through DrawMeshFalseColors needs no file at all, so I prefer that route.

The path resolution becomes a flag for whether an image is usable. If the path input is given but File.Exists fails, the component raises a warning naming the path and falls back. If no path is given, the folder search runs as before. When it finds a file, that file is used. When it finds nothing, a remark says the package folder holds no gradient image. The missing-file case gets a warning because the user asked for something specific that failed. The empty-folder case is a normal situation, for example when the package images are not installed, so it gets a remark. The early return goes away, and the solve always reaches the end and sets `bbox` from the mesh.

Inside the Parallel.For, each vertex's v value is now also written into a float array indexed by vertex. Each iteration writes only its own slot, so there is no contention. The texture coordinate is still set in the loop, but only when an image is in use. In that case the count is set beforehand, exactly as it is now. After the loop, one branch builds the material from the path as before. The other branch maps the array through the ramp and hands the whole colour array to VertexColors.SetColors. It also sets `dMat` to null on purpose, so the draw code knows to use false colours. Filling the colour list in one call after the loop avoids resizing the vertex colour list from parallel threads.

The ramp is a small static helper beside the other members. It centres on 0.5 and spans ±0.375, which is exactly the [0.125, 0.875] band the mapping can produce. Blue sits at 0.125, white at 0.5 and red at 0.875. The fade value is 255 × (1 − |t|). It goes into the green and blue channels for positive values and into red and green for negative ones. I clamp t to [−1, 1] anyway, even though the mapping should never leave that band. If float rounding pushes v a hair outside it, Color.FromArgb must not see a channel below 0.

DrawViewportMeshes keeps its guard on `Locked` and on a null mesh. It then draws shaded with the material when one exists and false colours otherwise. That guard still matters when the field input fails. That path still returns before touching `mesh`, so it behaves as it does today, and I am leaving it that way because it is not part of this problem.

Here are some values at the default scale input of 0.25, which gives a multiplier of 0.05/0.25 = 0.2. A field value of 2.5 scales to 0.5 and maps to |0.625 % 0.5 − 0.25| + 0.625 = 0.75. With an image, that vertex samples the column at v = 0.75, as today. Without one, t = (0.75 − 0.5)/0.375 ≈ 0.667 and the fade is round(255 × 0.333) = 85, giving the colour (255, 85, 85). A field value of −0.5 scales to −0.1, which lies inside (−0.125, 0.125), so v = 0.4. That gives t ≈ −0.267 and a fade of 187, so the colour is (187, 187, 255). A zero value gives v = 0.5 and pure white. Under the present code, none of these vertices would be coloured when the folder search comes up empty, because the solve returns first.

Positive overflow bounces between 0.625 and 0.875, so in the fallback it swings between pale pink and full red. The texture route behaves the same way, so the fallback does not hide the periodic nature of the mapping. It just shows it in a fixed palette instead of the image's.

Some comments no longer hold. The file header says the solve stores the material for drawing, which is now only true when there is an image. The comment above the folder search says the solve ends before texturing. Both need to describe the fallback instead. The comment about u always being 0 stays true for the texture branch.

Callers that pass a valid path see no difference. The example passes a combined path to "gradient.png" and presumably gets the same material, texture coordinates and bounding box as before. The existing test compares ClippingBox with the mesh's bounding box, and that still holds because `bbox` is taken from the same mesh at the end of every complete solve. It now also holds in the fallback case.

A test should pin down that a path to a file that does not exist still yields a completed solve. After that solve, the mesh's VertexColors.Count should equal Vertices.Count and ClippingBox should match the mesh bounds. The component should also carry a warning. A second case should check that a field sampling to zero everywhere gives white vertices in the fallback. With a real image, the test should check that TextureCoordinates.Count equals the vertex count and that every u is 0.

@@ -2,7 +2,9 @@
  * Colours a mesh by a scalar field through a texture image and previews it without outputting
  * geometry. SolveInstance samples the field at every vertex in parallel and scales each value. It
  * folds the result into the v texture coordinate with u fixed at 0. It then stores the mesh,
- * material and bounding box for DrawViewportMeshes and ClippingBox.
+ * material and bounding box for DrawViewportMeshes and ClippingBox. When no texture image can
+ * be found, the same v values colour the vertices from a built-in blue-white-red ramp instead,
+ * and the mesh is drawn in false colours with a message on the component.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -58,16 +60,27 @@
       // and zero or negative input is clamped to 0.00001, giving 5000.
       scale = 0.05/Math.Max(scale, 0.00001);
 
-      if (!DA.GetData(3, ref path))
+      bool hasImage = DA.GetData(3, ref path);
+      if (hasImage && !File.Exists(path))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Texture image not found: " + path + ". Showing vertex colours instead.");
+        hasImage = false;
+      }
+      else if (!hasImage)
       {
         string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\McNeel\Rhinoceros\packages\8.0\Isopod\";
         // Without a path, the first file under the package folder whose path contains "gradient"
-        // is used; if none exists the solve ends before texturing.
+        // is used; if none exists the mesh is shown in vertex colours from a built-in ramp.
         string[] files = Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Where(f => f.Contains("gradient")).ToArray() : null;
-        if (files == null || files.Count() == 0) return;
-        path = files.First();
+        if (files != null && files.Count() > 0)
+        {
+          path = files.First();
+          hasImage = true;
+        }
+        else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No gradient image found in the package folder. Showing vertex colours instead.");
       }
-      mesh.TextureCoordinates.Count = mesh.Vertices.Count;
+      float[] v = new float[mesh.Vertices.Count];
+      if (hasImage) mesh.TextureCoordinates.Count = mesh.Vertices.Count;
 
       Parallel.For(0, mesh.Vertices.Count, i =>
       {
@@ -78,14 +91,25 @@
         // 0.875] for positive values and [0.125, 0.375] for negative ones. Example: 0.5 gives
         // |0.625 % 0.5 − 0.25| + 0.625 = 0.75.
         y = y > 0 ? (y < 0.125 ? y + 0.5 : Math.Abs((0.125+y)%0.5 - 0.25)+0.625) : (y > -0.125 ? y+0.5 : -Math.Abs((0.125-y)%0.5 - 0.25)+0.375);
+        v[i] = (float)y;
         // u is always 0, so only one column of the image is sampled.
-        mesh.TextureCoordinates.SetTextureCoordinate(i, new RH.Point2f(0, (float)y));
+        if (hasImage) mesh.TextureCoordinates.SetTextureCoordinate(i, new RH.Point2f(0, v[i]));
       });
 
-      Rhino.DocObjects.Material mat = new Rhino.DocObjects.Material();
-      mat.SetBitmapTexture(path);
+      if (hasImage)
+      {
+        Rhino.DocObjects.Material mat = new Rhino.DocObjects.Material();
+        mat.SetBitmapTexture(path);
 
-      dMat = new Rhino.Display.DisplayMaterial(mat);
+        dMat = new Rhino.Display.DisplayMaterial(mat);
+      }
+      else
+      {
+        // Without an image the same v values pick colours from the built-in ramp, and a null
+        // material tells DrawViewportMeshes to draw them as false colours.
+        mesh.VertexColors.SetColors(v.Select(RampColor).ToArray());
+        dMat = null;
+      }
       bbox = mesh.GetBoundingBox(false);
     }
 
@@ -93,7 +117,8 @@
     {
       // Nothing is drawn while locked or before a mesh exists.
       if (Locked || mesh == null) return;
-      args.Display.DrawMeshShaded(mesh, dMat);
+      if (dMat != null) args.Display.DrawMeshShaded(mesh, dMat);
+      else args.Display.DrawMeshFalseColors(mesh);
     }
 
     public override RH.BoundingBox ClippingBox
@@ -103,6 +128,17 @@
         return bbox;
       }
     }
+    /// <summary>
+    /// Colour for a texture coordinate v when no image is available: blue at 0.125, white at 0.5
+    /// and red at 0.875, the range the value mapping produces.
+    /// </summary>
+    static Color RampColor(float v)
+    {
+      double t = Math.Max(-1, Math.Min(1, (v - 0.5) / 0.375));
+      int fade = (int)Math.Round(255 * (1 - Math.Abs(t)));
+      return t < 0 ? Color.FromArgb(fade, fade, 255) : Color.FromArgb(255, fade, fade);
+    }
+
     protected override Bitmap Icon
     {
       get
